When an adapter class has several overloads of one method, they share a single Method entry in the reference map. Entering that method again with clearing requested wipes everything stored under it, including references the earlier overload recorded moments ago in the same run. The map then lists only what the last overload uses, so business objects the adapter really calls go missing. References recorded during the current run should survive a later entry of the same method, whichever order the overloads come in, while leftovers from an earlier scan must still disappear as they do today.

The purpose of clearing on entry is sound: the map is loaded from disk, a method is scanned again, and whatever the old scan stored has to go, or references to calls that no longer exist would stay forever. The present code does this bluntly. When the Method element already exists and clearChildren is true, it removes the first child over and over until none is left, and the comment says it removes every existing reference of the method.

That is only right if each Method element is entered once per run. An element stands for a method name, not a signature, so two overloads of GetList end up in the same one. The scanner probably visits each overload in turn and enters it by its bare name. The second visit finds the element the first one filled, cannot tell fresh children from old ones, and throws all of them away.

Suppose the loaded file has one leftover under GetList, a BOMethodRef to Order.GetRows. The first overload is entered with clearChildren true, the leftover goes, and a reference to Customer.GetByID is recorded. The second overload is entered the same way and records Part.GetList. Under the present lines the second entry empties the element again, so the result is Part.GetList alone. If the second overload contributes nothing of its own, the element ends up empty. What I want is Customer.GetByID and Part.GetList, with Order.GetRows gone.

The most obvious remedy is to remember which methods have already been cleared and clear each one only the first time. That handles the example above but not mixed flags. The calling code passes the negation of its always-include decision as clearChildren, so one overload can arrive with false and the next with true. With false first, nothing is cleared or marked as cleared, the first overload's references go in beside the leftovers, and the following true still wipes the lot. Marking the method on any first entry instead would protect the fresh references but would keep the leftovers, which is also wrong.

What actually matters is the age of each reference, not of the method. So I keep a set of the reference elements recorded since the object was created, and clearing removes only the children that are not in it. In the mixed case, say the file holds A and B, the first overload enters with false and finds A again, and the second enters with true. Today both A and B are removed. With the set, A stays because this run has seen it, and B is removed because nothing has confirmed it. The order of the overloads no longer decides whether a valid reference survives.

For this to hold, a reference must count as recorded even when the element already exists. Both AddRefToCurrent overloads create an element only when the lookup finds none, so the registration has to sit after that branch, where adapterRef is the new or the found element. Putting it inside the creation branch would lose A in the example just given. The class-level overload can attach its element to a class rather than a method; registering that one too does no harm, since the set is consulted only for children of a Method element.

Identity is the right key here. XmlNode compares by reference, so a HashSet of nodes answers exactly whether this element was recorded, without composing keys from assembly, class and name. Every member also stays attached, because the pruning step never removes something the set contains. The set therefore holds on only to nodes the document already keeps alive. Since removal is now selective, I walk the children by index from the end, so taking one out does not shift those still to be checked.

The lifetime of the set needs a decision. I tie it to the object and deliberately do not empty it on Refresh. Refresh resets the current target, and I cannot assume it never falls between two overloads, so emptying the set there could bring the loss back. The price is that if one object were ever used to scan the same method twice after its code had changed, the older findings would remain. The program constructs this object from a folder and saves it afterwards, so one object per run is probably the normal use, but that is worth checking.

A method entered once behaves as before: at that point none of its loaded children is in the set, so all of them go. The name and always attributes are untouched, since only child nodes are removed. The stored format does not change either, because the set lives only in memory and the elements are written with the same names and attributes. docChanged is still set on every entry, so Save has no new condition to worry about.

Tests should pin down four things: two entries with true keep both overloads' references and drop the loaded leftover; false followed by true keeps the reference found again and drops the unconfirmed one; a second entry that records nothing leaves the first one's references in place; and a Refresh between the two entries changes none of that. A fifth check, that a single entry with true still empties a loaded method, guards the behaviour that clearing exists for.

@@ -5,7 +5,11 @@
  * target. The AddRefToCurrent overloads then hang reference elements, named after RefType, under
  * that target. Refresh clears the method target between passes, and Save writes the file only
  * after some call has marked the document changed.
+ *
+ * Methods are keyed by name only, so all overloads of a method share one Method element and
+ * their references are merged there.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Ice.Norvetra.TranslationTool
@@ -35,6 +39,14 @@
         private string currentAdapter = "";
 
         /// <summary>
+        /// Every reference element added, or found again, since this object was created. It tells
+        /// references of the current run apart from those loaded from an earlier one, so entering
+        /// a second overload does not drop what the first overload recorded. Refresh leaves it
+        /// alone, because overloads may be entered on either side of a Refresh.
+        /// </summary>
+        private HashSet<XmlNode> recordedRefs = new HashSet<XmlNode>();
+
+        /// <summary>
         /// Member names are written verbatim as XML element names through ToString and are also
         /// used in the XPath lookups, so renaming a member stops existing files from matching.
         /// </summary>
@@ -173,17 +185,31 @@
             }
             else if (clearChildren)
             {
-                // Removes every existing reference of the method so a rescan rebuilds them from
-                // scratch; the name and always attributes survive because they are attributes, not
-                // children.
-                while (methodElem.ChildNodes.Count > 0)
-                {
-                    methodElem.RemoveChild(methodElem.ChildNodes[0]);
-                }
+                // Only leftovers of an earlier run go; references already recorded in this run
+                // belong to another overload of the same name and have to stay.
+                RemoveStaleRefs(methodElem);
             }
             currentAdapter = className;
             currentAdapterMethod = methodElem;
             docChanged = true;
+        }
+
+        /// <summary>
+        /// Removes the references of a method that have not been recorded since this object was
+        /// created, so a rescan rebuilds them. The name and always attributes survive because they
+        /// are attributes, not children.
+        /// </summary>
+        private void RemoveStaleRefs(XmlElement methodElem)
+        {
+            // Walks backwards so that removing a child does not shift the ones still to be checked.
+            for (int i = methodElem.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode child = methodElem.ChildNodes[i];
+                if (!recordedRefs.Contains(child))
+                {
+                    methodElem.RemoveChild(child);
+                }
+            }
         }
 
         public void AddRefToCurrent(string assmName, string objectName, RefType type)
@@ -218,6 +244,10 @@
                 ((XmlElement)adapterRef).SetAttribute("class", objectName);
                 currentElem.AppendChild(adapterRef);
             }
+
+            // A reference that already existed is confirmed by this run as well, so it is recorded
+            // just like a new one.
+            recordedRefs.Add(adapterRef);
 
             // Marked changed even when the reference already existed.
             docChanged = true;
@@ -244,6 +274,10 @@
                 currentElem.AppendChild(adapterRef);
             }
 
+            // New or found again, the reference now belongs to this run and outlives a later
+            // entry of the same method.
+            recordedRefs.Add(adapterRef);
+
             docChanged = true;
         }
     }
